The Active Scripting check treats a platform domain as a trusted site whenever its zone mapping holds any nonzero zone number. A domain that the user has placed in the local intranet, internet or restricted zone is therefore judged by the trusted-sites setting, so the check can blame the wrong zone or miss a disabled one. Only a domain mapped to trusted sites should be judged by that zone. One mapped to the local intranet should be judged by the intranet setting alone, and every other domain by the internet zone, as unmapped domains are today.

The check has to decide which security zone would run the platform's page, and HasDomainInTrustedZone makes that decision. It finds a ZoneMap domain subkey whose name contains a candidate domain, then reads the https and http values on that key and on its host subkeys. Each of those values is a zone number, but the code only asks whether it is different from 0. The comment beside the test says as much: a nonzero value is taken as a trusted mapping without checking which zone it names.

That is wrong because trusted sites is only one of the possible targets. In Internet Explorer's numbering 1 is the local intranet, 2 is trusted sites, 3 is the internet and 4 is restricted sites. All of them are nonzero, so all of them make the method return true, and GetValue then compares trustedsiteIEscriptingStatus with 3 for a page that would never run in that zone.

Take a domain key with https set to 1, where trusted sites has scripting at 3 and the intranet has it at 0. With the present lines the method returns true at the first value, the trusted status equals 3, and RawValue becomes TRUSTEDSITE_DISABLED. The page itself would run in the intranet zone with scripting on. The consequence goes beyond a misleading message, since DoRepair acts on RawValue and, with the current-user hive, would write the fixed value into the trusted zone, which has nothing to do with this page. With the new lines the question for zone 2 gets false, the question for zone 1 gets true, and the result is Enabled.

The opposite error exists too. Suppose https is 3, the internet zone has scripting at 3 and the trusted zone has it at 0. Today the method still returns true, the trusted status is not 3, and sWhichZone becomes "trusted", so the disabled internet zone is not what decides. With the new lines neither question is answered with true and control reaches the final else, where the internet zone is the judge. That should give INTERNET_DISABLED, which is what the user needs to hear.

The smallest remedy would be to compare with 2 in place of testing for nonzero. I don't want to stop there, because an intranet mapping would then fall through to the internet branch and be judged by another zone that does not apply. So the method takes the zone number as an argument and becomes HasDomainInZone, and GetValue asks first about trusted sites and then about the intranet. The scan over subkeys stays in one method, and the name no longer promises only one zone. It is private, so the rename stays inside the class. Two constants, INTRANET_ZONE and TRUSTED_ZONE, keep bare numbers out of the calls.

In the intranet branch only two outcomes remain. A disabled intranet zone is reported earlier in GetValue, before the mapping is looked at, so the branch sets Prompt when intranetIEscriptingStatus is 1 and Enabled otherwise, then returns. Returning there matters: the code further down combines the intranet status with another zone's status, and for a page mapped to the intranet that second status is irrelevant. The strings are the same RawValue spellings the test already knows, so no new result has to be registered.

I considered having the method return the mapped zone number rather than answer yes or no. That needs a rule for conflicting entries, for example https at 2 on the domain key and http at 1 on one of its hosts. Asking about trusted sites first settles it without more machinery: any trusted entry among the matches wins, as it does now, and the intranet is considered only if there is none. A missing value still converts to 0, which equals neither constant, so a key without http or https values still counts as no mapping.

A restricted mapping, zone 4, moves from the trusted setting to the internet setting. That is not a full judgement of the restricted zone, but the test reads four zones and restricted sites is not one of them, and reporting on it would need a new result of its own. Name matching by substring and the choice of the https and http values also stay as they are. Both are separate questions from what the number means.

The current-user and local-machine branches hold the same three comparisons, so both have to change together; otherwise a machine governed by the local-machine policy would keep the old behaviour. The comments that describe any nonzero value as trusted, or name only two deciding zones, have to follow. Callers are unaffected: the prerequisite group builds the test with its parameterless constructor and the auto-fix list refers to it by type, and neither depends on this method.

A test should pin down mappings 1, 2, 3 and 4 with different scripting values in the trusted, intranet and internet zones, so that each expected RawValue can come from one zone only. It should place the mapping once on the domain key and once on a host subkey, and cover both hives. A case with a trusted and an intranet entry under the same domain should confirm that trusted wins. The registry is read directly here, so such tests probably need a prepared registry or some redirection.

@@ -2,8 +2,9 @@
  * Checks whether Active Scripting is disabled in the Internet Explorer security zones that would
  * run the platform's pages, and can switch it back on. GetValue picks the hive (HKCU or HKLM, by
  * policy), derives candidate domains from a configured or connection-dependent URL, and reads the
- * scripting value of four zones. It then judges the domain's page by the trusted-sites zone or the
- * internet zone. DoRepair acts on the RawValue left by GetValue and writes the fixed value into
+ * scripting value of four zones. It then judges the domain's page by the zone the domain is mapped
+ * to, if that is trusted sites or the local intranet, and otherwise by the internet zone.
+ * DoRepair acts on the RawValue left by GetValue and writes the fixed value into
  * the one disabled zone, and only when the hive is HKCU. The injected providers replace the static
  * data sources and supply the repair logger.
  */
@@ -30,6 +31,11 @@
 		/// </summary>
 		private const int _fixedValue = 0;
 		/// <summary>
+		/// Zone numbers as they are stored in the http and https values of the ZoneMap keys.
+		/// </summary>
+		private const int INTRANET_ZONE = 1;
+		private const int TRUSTED_ZONE = 2;
+		/// <summary>
 		/// Set through SetAutoFixProvider; DoRepair dereferences it on every path except the one
 		/// that finds nothing to fix.
 		/// </summary>
@@ -115,7 +121,7 @@
 				string sUrl = "";
 				string sDomains = "";
 				// The hive must be chosen before any zone read, because GetActiveScriptingStatus
-				// and HasDomainInTrustedZone branch on rootKey.
+				// and HasDomainInZone branch on rootKey.
 				rootKey = GetRootKeyForInternetSetting();
 				bool isSsoMode = IsSsoEnabled();
 				if(isSsoMode == true)
@@ -171,7 +177,7 @@
 				}
 				
 				// Check active scripting for zone for sites in trusted
-				if (HasDomainInTrustedZone(sDomains))
+				if (HasDomainInZone(sDomains, TRUSTED_ZONE))
 				{
 					if (trustedsiteIEscriptingStatus == 3)
 					{
@@ -179,6 +185,20 @@
 						return;
 					}
 					sWhichZone = "trusted";
+				}
+				else if (HasDomainInZone(sDomains, INTRANET_ZONE))
+				{
+					// A disabled intranet zone has already returned above, and no other zone
+					// matters for a domain that is mapped to the intranet.
+					if (intranetIEscriptingStatus == 1)
+					{
+						RawValue = "Prompt";
+					}
+					else
+					{
+						RawValue = "Enabled";
+					}
+					return;
 				}
 				else
 				{
@@ -385,11 +405,11 @@
 
 		/// <summary>
 		/// Returns true at the first ZoneMap domain subkey whose name contains a candidate domain
-		/// (case-insensitive substring), provided that subkey or one of its host subkeys has a
-		/// nonzero http or https value. An empty list, a missing Domains key or no subkeys gives
-		/// false.
-		/// </summary>
-		private bool HasDomainInTrustedZone(string domainList)
+		/// (case-insensitive substring), provided that subkey or one of its host subkeys has an
+		/// http or https value equal to zoneNumber. A mapping to any other zone is passed over. An
+		/// empty list, a missing Domains key or no subkeys gives false.
+		/// </summary>
+		private bool HasDomainInZone(string domainList, int zoneNumber)
 		{
 			bool bSucceed = false;
 
@@ -428,17 +448,17 @@
 								{
 									RegistryKey myUnderReg = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings\ZoneMap\Domains\" + domain);
 								
-									// The key for a domain and its host subkeys are read; a nonzero
-									// https or http value is treated as a trusted-zone mapping without
-									// checking which zone number it names.
+									// The key for a domain and its host subkeys are read; an https or
+									// http value counts only when it names the zone asked for. A
+									// missing value converts to 0 and so matches neither constant.
 									int val = Convert.ToInt32(myUnderReg.GetValue("https"));
-									if (val != 0)
+									if (val == zoneNumber)
 									{
 										return true;
 									}
 
 									val = Convert.ToInt32(myUnderReg.GetValue("http"));
-									if (val != 0)
+									if (val == zoneNumber)
 									{
 										return true;
 									}
@@ -446,7 +466,7 @@
 									foreach (String host in myUnderReg.GetSubKeyNames())
 									{
 										RegistryKey hostReg = myUnderReg.OpenSubKey(host);
-										if (Convert.ToInt32(hostReg.GetValue("https")) != 0 || Convert.ToInt32(hostReg.GetValue("http")) != 0)
+										if (Convert.ToInt32(hostReg.GetValue("https")) == zoneNumber || Convert.ToInt32(hostReg.GetValue("http")) == zoneNumber)
 										{
 											return true;
 										}
@@ -458,13 +478,13 @@
 									RegistryKey myUnderReg = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings\ZoneMap\Domains\" + domain);
 								
 									int val = Convert.ToInt32(myUnderReg.GetValue("https"));
-									if (val != 0)
+									if (val == zoneNumber)
 									{
 										return true;
 									}
 
 									val = Convert.ToInt32(myUnderReg.GetValue("http"));
-									if (val != 0)
+									if (val == zoneNumber)
 									{
 										return true;
 									}
@@ -472,7 +492,7 @@
 									foreach (String host in myUnderReg.GetSubKeyNames())
 									{
 										RegistryKey hostReg = myUnderReg.OpenSubKey(host);
-										if (Convert.ToInt32(hostReg.GetValue("https")) != 0 || Convert.ToInt32(hostReg.GetValue("http")) != 0)
+										if (Convert.ToInt32(hostReg.GetValue("https")) == zoneNumber || Convert.ToInt32(hostReg.GetValue("http")) == zoneNumber)
 										{
 											return true;
 										}
